Asking for a canned reply to be reviewed should be an action of its own. Today, flagging a stored reply means saving it, which also records a modification, so the person who only wants a second look appears as its last editor. Nothing on the reply says who asked for the review either.

Let a user flag a stored reply without it counting as a modification, report who flagged a reply that is currently flagged, and let a user get the flagged, undeleted replies they can use, longest unreviewed first. Existing saving and reviewing must behave as before.

The event log already knows about flagging. When Save runs on an existing reply it logs Modified and, if the review flag has changed and is now set, FlaggedForReview as well. That makes flagging a side effect of editing. Someone who changes no text and only wants a colleague to check the reply still leaves a Modified event behind, and the acting-user properties are built on those events. The statistics panel prints ModifiedBy next to DateModifiedUTC, so the wrong name reaches the screen.

The second gap is on the reading side. CreatedBy, ModifiedBy and ReviewedBy name the people behind three kinds of event, but nothing does so for FlaggedForReview, although the event is written. A reviewer who opens a flagged reply cannot learn from the entity whom to ask. There is also no direct way to get the replies waiting for review, so each caller would have to filter the per-user list itself.

I could make Save skip the Modified event when only the flag changed. That means inspecting the change state of every other column, and it would alter what current callers of Save get in the log. A separate MarkFlaggedForReview, sitting next to MarkReviewed, is safer: it sets the flag, calls base.Save and stores one FlaggedForReview event. MarkReviewed is its natural counterpart, since that method clears the same flag. Save keeps its behaviour, and only its comment grows to record what now depends on it.

Take reply 12, last edited by user 4, which user 7 wants reviewed. Under the present code user 7 sets IsFlaggedForReview and calls Save(7), which stores Modified and FlaggedForReview, both for user 7, and ModifiedBy moves from user 4 to user 7. With MarkFlaggedForReview(7) only FlaggedForReview is stored, so ModifiedBy still names user 4 and the new FlaggedForReviewBy names user 7. The method assigns neither DateModifiedUTC nor DateLastReviewedUTC, because asking for a review is neither an edit nor a review.

FlaggedForReviewBy needs care in two cases. Flag events stay in the log after a review, so the property first checks IsFlaggedForReview and returns an empty string when it is clear; otherwise a reviewed reply would keep naming an old flagger. The other case is a reply created with the flag already set: Save logs only Created for it, so there is no flag event to find. The creator is then the person who set the flag, and falling back to CreatedBy gives the right answer, for replies already stored too. Logging a second event for new replies would help only those created from now on. The queue user gets the system label, since an automated process could plausibly flag replies.

Flagging a reply that is already flagged does nothing. The first person to ask stays on record, and a double click writes no second event. The consequence is that code which sets IsFlaggedForReview itself must still go through Save, because the new method would see the flag as set and return. The method is meant for stored replies; a new one belongs in Save, which logs its creation. I assume base.Save resets the change flags, as a later Save on the same instance might otherwise log the flag again; that still has to be checked in the base class.

For the waiting list, GetFlaggedForReview starts from GetByUser and takes the same two arguments, so it returns nothing a user would not already get from there. It drops deleted replies, since reviewing them is wasted effort, and orders by DateLastReviewedUTC. With two flagged replies last reviewed on 1 March and 1 January, the January one comes first whatever their subjects are. OrderBy is stable, so equal dates keep the subject order that GetByUser returns.

Tests should pin down that flagging stores exactly one FlaggedForReview event and no Modified event, that a second call stores nothing, and that both dates keep their values. For the name they should cover a flagged reply with an event, one created flagged, one flagged by the queue user, and one reviewed since, which gives an empty string. For the list, a mix of flagged, unflagged and deleted replies with distinct review dates checks both the filter and the order.

@@ -1,8 +1,8 @@
 /*
- * Records a canned reply's lifecycle: Save, MarkReviewed and MarkDeleted each call the inherited
- * base.Save and then log an event through CannedReplyEventLogEntity. CreatedBy, ModifiedBy and
- * ReviewedBy query those events to name the acting user. Undelete and PurgeFromDatabase act by ID
- * and log nothing.
+ * Records a canned reply's lifecycle: Save, MarkFlaggedForReview, MarkReviewed and MarkDeleted each
+ * call the inherited base.Save and then log an event through CannedReplyEventLogEntity. CreatedBy,
+ * ModifiedBy, ReviewedBy and FlaggedForReviewBy query those events to name the acting user.
+ * Undelete and PurgeFromDatabase act by ID and log nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,26 @@
             }
         }
 
+        public string FlaggedForReviewBy
+        {
+            get
+            {
+                // Flag events outlive the review that answers them, so only a reply that is
+                // flagged now has a flagger.
+                if (!IsFlaggedForReview) return "";
+
+                var cannedRepResult = CannedReplyEventLogEntity.GetMostRecentEventByCannedReplyID(CannedReplyID, EventTypeEntity.EventTypes.CannedReply_FlaggedForReview);
+                // A reply that was created already flagged has no flag event, so its creator is
+                // reported.
+                if (cannedRepResult == null) return CreatedBy;
+
+                if (cannedRepResult.UserIDTakingAction == UserEntity.User_Queue) return GlobalStrings.System;
+
+                var user = UserCache.GetByUserID(cannedRepResult.UserIDTakingAction);
+                return (user != null) ? user.DisplayName : "";
+            }
+        }
+
         public void Save(int savingUserId)
         {
             // Both flags are taken before base.Save, so they describe the record as loaded.
@@ -86,7 +106,8 @@
             base.Save();
 
             // A new reply logs only Created, while an existing one logs Modified and possibly
-            // FlaggedForReview.
+            // FlaggedForReview. FlaggedForReviewBy relies on this when it falls back to the
+            // creator.
             if (isNew)
                 CannedReplyEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.CannedReply_Created, CannedReplyID, savingUserId);
             else
@@ -95,6 +116,19 @@
                 if (markedForReview)
                     CannedReplyEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.CannedReply_FlaggedForReview, CannedReplyID, savingUserId);
             }
+        }
+
+        public void MarkFlaggedForReview(int savingUserId)
+        {
+            // A reply that is already flagged keeps its first flagger.
+            if (IsFlaggedForReview) return;
+
+            IsFlaggedForReview = true;
+            // Logs FlaggedForReview but not Modified, so asking for a review leaves ModifiedBy
+            // unchanged.
+            base.Save();
+
+            CannedReplyEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.CannedReply_FlaggedForReview, CannedReplyID, savingUserId);
         }
 
         public void MarkReviewed(int savingUserId)
@@ -153,6 +187,15 @@
             return new List<CannedReplyEntity>(all.OrderBy(p => p.Subject));
         }
 
+        public static List<CannedReplyEntity> GetFlaggedForReview(int userId, bool includeForDepartment)
+        {
+            // Longest unreviewed first. Replies with equal dates stay in GetByUser's subject order.
+            return GetByUser(userId, includeForDepartment)
+                .Where(p => p.IsFlaggedForReview && !p.IsDeleted)
+                .OrderBy(p => p.DateLastReviewedUTC)
+                .ToList();
+        }
+
         public bool IsStale(int staleDays)
         {
             // Zero disables staleness. With 30, a reply created 40 days ago and last reviewed 35
